Anything that shows an admin feature to a person has to build its own text from the id, name, description and optional data type. Nothing tells a bound view when that text goes stale.

Give the feature a read-only `DisplayLabel` to bind to. It is the trimmed name, or the trimmed description if the name is blank, or `#` and the id if both are blank, followed by the data type in parentheses when one is set. Listeners should also be notified for `DisplayLabel`, after the existing notification and only when the text really changes. The label must not become part of the serialized record.

The feature record holds four values: an id, a name, a description and an optional data type. Each setter compares the incoming value with the stored one, stores it when they differ and raises a change for that one property. That serves a view editing a single field, but nothing in the record gives one text that stands for the whole feature.

A screen that lists features needs such a text. If it binds to `Name` alone, a feature without a name shows an empty row, and the data type is lost. If it composes the text itself, it has to watch several properties and know which of them matter at that moment. The record already knows its values and already announces changes, so the label and its notification belong here.

I want a fixed order of preference. The name is the natural choice, the description is the next most readable, and the id is the last resort because it is always there. I write the id as `#12` rather than with an English word in front, so the fallback carries no wording that needs translation. When a data type is set, its own text follows in parentheses. That text is whatever the value's `ToString` gives, so it is an identifier rather than translated wording, which I accept for an admin label.

Take a feature with `FeatureId` 1, `Name` "Pages" and `DataType` `Page`, which is how callers already build one. Today a view can read those three values but no combined text. With the new property, `DisplayLabel` gives "Pages (Page)". If `Name` then becomes an empty string while `Description` is null, the present setter raises `Name` and nothing else. The new setter raises `Name` and then `DisplayLabel`, whose text is now "#1 (Page)".

The less obvious part is when to announce the label. The simplest approach would raise it from every setter whenever the property itself changes. That would be wrong for most edits to the description: while a name is present, the description does not appear in the label at all. The same holds for the id whenever either text is filled. The class promises that an event means a different value, and I want the label to keep that promise.

I could encode those conditions in each setter, for instance raising from `Description` only while the name is blank. That would spread the order of preference over four setters, and a later change to the label would have to find them all. Instead each setter reads the label before it stores the value, and a small helper compares it with the label afterwards. The rule then lives only in the getter. The cost is composing two short strings per real change, which is negligible for a record edited by hand.

The order inside a setter matters a little. I keep the existing notification first and raise the label after it, so listeners that follow `Name` or `DataType` get their event at the same point as now. By then the backing field is already stored, so a listener that reads `DisplayLabel` while handling the `Name` event sees the new text too. If a listener sets the same property again from inside its handler, the label may be announced more than once, but the text read at each announcement is current.

Blank needs a definition. A name made only of spaces would give an invisible label, so I treat null, empty and whitespace-only text alike and fall through to the next choice. I also trim the text that is used. So changing `Name` from "Pages" to "Pages " still raises `Name`, because the stored value differs, but it leaves the label as "Pages" and raises nothing for it. The stored name itself is not trimmed, since altering what a user typed is not the label's business.

The record is a data contract, and members take part in that contract only when they are marked for it. `DisplayLabel` gets no `DataMember` attribute, so the serialized form stays as it is and neither end of a service call has to agree on anything new. While a record is deserialized, the setters run one after another and the label passes through intermediate values. That does no harm, because the getter depends only on the backing fields and copes with null in each of them that can be null. It needs nothing from the constructor, which the serializer does not run.

The id is formatted with the invariant culture, so it does not vary with the user's regional settings. That needs `System.Globalization` among the usings. For the blank check I use `Trim` and a length test instead of a newer framework helper, because I have not confirmed which framework version every consumer targets and the older call works everywhere.

Existing callers match features by `FeatureId` or `DataType`, and those properties return what they did before. The one difference an existing listener could notice is an additional event named `DisplayLabel`. A handler that checks the property name ignores it. One that reacts to any change at all would run a second time for some edits, which is probably harmless but worth checking in the view models. The comment at the top of the file says that every property follows the stored-value pattern, so it has to make room for a derived one.

Tests should pin down the text for a name with and without a data type, the fall to the description, the fall to the id, and a whitespace-only name. They should also record event names in order. Setting `Name` from "Pages" to "Users" gives `Name` and then `DisplayLabel`, while setting `Description` on a named feature gives `Description` alone. Changing `FeatureId` from 12 to 13 with both texts blank must announce the label, and the same change on a named feature must not. Clearing `DataType` back to null should remove the parentheses and announce the label once.

@@ -1,10 +1,14 @@
 /*
  * Holds a feature record (an integer id, a name, a description and an optional data type) as a
  * data-contract object whose setters notify listeners through the inherited RaisePropertyChanged.
- * Each property follows the same pattern. A static event-args instance is created once for its
- * name, and a backing field holds the value. The setter stores the value and raises the event only
- * when the new value differs from the stored one, so assigning the same value twice notifies once.
+ * Each stored property follows the same pattern. A static event-args instance is created once for
+ * its name, and a backing field holds the value. The setter stores the value and raises the event
+ * only when the new value differs from the stored one, so assigning the same value twice notifies
+ * once.
+ * DisplayLabel is derived from the stored properties and has no setter. Each setter compares the
+ * label before and after its change and raises the event for DisplayLabel only when it differs.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.dranelio.business.admin;
 using com.dranelio.data;
@@ -35,8 +39,10 @@
             {
                 if( this._FeatureId != value )
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._FeatureId = value;
                     this.RaisePropertyChanged(_FeatureIdPropertyChangedEventArgs);
+                    this.RaiseIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -56,8 +62,10 @@
                 // distinct string raises no event.
                 if( this._Name != value )
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._Name = value;
                     this.RaisePropertyChanged(_NamePropertyChangedEventArgs);
+                    this.RaiseIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -75,8 +83,10 @@
             {
                 if( this._Description != value )
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._Description = value;
                     this.RaisePropertyChanged(_DescriptionPropertyChangedEventArgs);
+                    this.RaiseIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -99,9 +109,60 @@
             {
                 if( this._DataType != value )
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._DataType = value;
                     this.RaisePropertyChanged(_DataTypePropertyChangedEventArgs);
+                    this.RaiseIfDisplayLabelChanged(previousLabel);
                 }
+            }
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _DisplayLabelPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("DisplayLabel");
+        /// <summary>
+        /// Text that stands for the feature in a view: the name, or the description when the name
+        /// is blank, or "#" and the id when both are blank, then the data type in parentheses when
+        /// one is chosen. It is derived, so it is not a data member and is never serialized.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string label;
+                if( HasText(this._Name) )
+                {
+                    label = this._Name.Trim();
+                }
+                else if( HasText(this._Description) )
+                {
+                    label = this._Description.Trim();
+                }
+                else
+                {
+                    label = "#" + this._FeatureId.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if( this._DataType.HasValue )
+                {
+                    label += " (" + this._DataType.Value.ToString() + ")";
+                }
+                return label;
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called by each setter with the label read before its change, so that a change which
+        /// does not show in the label raises no event for it.
+        /// </summary>
+        private void RaiseIfDisplayLabelChanged(string previousLabel)
+        {
+            if( this.DisplayLabel != previousLabel )
+            {
+                this.RaisePropertyChanged(_DisplayLabelPropertyChangedEventArgs);
             }
         }
     }
